When a near spacing finer than level 0 is in use, the ground around the near point should reach the finest level out to `NearReach`. Today that fails if the split factor is low, or if the near point lies away from the camera: whole tiles above level 0 stay coarse well inside the near range, because only their distance to the camera is considered. The near range should be honoured whatever the split factor and wherever the camera is, within the selected square and the world radius. Selections with a finest level of 0 must stay as they are.

The selection walks down from coarse tiles and decides for each tile whether it is fine enough. In `Visit`, the `done` expression uses two separate rules. A tile above level 0 is finished when its distance to the camera is at least `split * Size(k.Level)`. A tile at level 0 or below is finished when it has reached `finest`, or when its distance to the near point is at least `NearSplit(k.Level, finest)`.

The fault lies in how these two rules join. The near rule is only consulted once the walk has already arrived at level 0, and arriving there depends entirely on the camera rule. If the camera rule stops at a level 1 tile, nothing ever asks whether part of that tile lies within the near range. The near detail is therefore limited by the split factor, although `NearReach` is a fixed distance that does not depend on it.

Take a finest level of -2, a split factor of 0.5, and a near point that coincides with the camera. Consider a level 1 tile, which is 1024 metres across, whose nearest edge is 524 metres away. The camera threshold is 0.5 times 1024, which is 512. Since 524 is not below 512, `done` is true and the tile is added at level 1. Yet 524 is inside the `NearReach` of 600, where level -2 is expected.

With the new rule the same tile is also measured against the near point. `NearSplit` gives 600 times 2 plus 96, which is 1296, for level 1 just as for level 0, so 524 metres is near enough and the tile is subdivided. Its nearest level 0 child is also 524 metres away and splits against the same 1296. The nearest level -1 tile under that one splits against 696, and the walk ends at level -2, as it should.

A very low factor is not needed to see the problem. With a factor of 1, a level 1 tile 1100 metres away is finished today, because 1100 is above 1024. The near rule for level 0 reaches out to 1296 metres, so this ground is meant to be at level -1. Under the new rule the tile splits to level 0, its nearest child splits to level -1, and there it stops, because 1100 is above 696.

The second way to hit the fault is a near point apart from the camera. `Select` takes `nearX` and `nearZ` as separate arguments, and the terrain code does pass its own near position beside the wanted one. With a factor of 2, a level 1 tile 524 metres from the near point but 3024 metres from the camera stays at level 1, since the camera threshold is 2048. How far the two points drift apart in practice still has to be checked, but the function accepts any pair and should answer correctly for it.

The remedy is to let either point ask for a subdivision. A tile above level 0 splits when the camera rule says so, or when the near rule says so, and a tile at level 0 or below still goes by the near rule alone. I put that decision into a small helper, `Splits`, because two conditions with different reference points read better as two statements than as a nested conditional expression. `Visit` then only adds the tile or descends.

The near distance for a coarse tile needs some thought. Carrying on the doubling in `NearSplit` would give 2496 metres at level 1 with a finest level of -2, and twice the reach again for every level above. That would override the split factor far outside the near range and produce many more tiles. Using the level 0 distance for every level above 0 is sufficient, because a tile's footprint contains those of its descendants and so is never further from the near point than they are. If a level 0 tile has to split, every ancestor of it passes the same test.

Another option is to put a lower bound on the split factor, so that level 1 always splits out to the near distance. I reject it because it refines around the camera, which does nothing for a separate near point. It would also scale with `Size` at every level and refine distant ground that a caller deliberately keeps coarse.

`NearSplit` also needs a defined answer where there is nothing to split. At present, a level equal to `finest` shifts by -1, which in C# means a shift by 31 and yields a huge negative distance. `Visit` avoids this by checking `k.Level <= finest` first. Now that coarse tiles ask the same question with a finest level of 0, I make the function return 0 in those cases. No distance is below 0, so the strict comparison in `Splits` is false, and the recursion also stops at the finest level without a separate check.

`NearSplit` is public, so its results for other arguments change as well. For levels above 0 it now returns the level 0 distance instead of a further doubling, and for levels at or below the finest it returns 0. Its summary spoke only of tiles at or below level 0, so any outside caller is probably unaffected, but that is worth a search. For levels above the finest and up to 0 the values are the same as before.

Some things should not move. With a finest level of 0 the near rule never applies, so only the camera rule counts and the selection is the same. With both points together and a factor of 2, the camera already splits level 1 within 2048 metres, beyond the near distance of 1296, so nothing changes there either. The reach square and `WorldRadius` are tested before the split decision, so near ground outside them is still left out. Where the result does change, it holds more and finer tiles, and the caller pays for them. The extra splitting is confined to coarse tiles within 1296 metres of the near point at most.

A test should pin down the 524 metre case with a factor of 0.5, and assert that no selected tile within `NearReach` of the near point is coarser than the finest level. A second test should repeat that assertion with the near point well away from the camera but inside the reach square. A third should compare selections with a finest level of 0 at several factors against the camera rule alone. Direct checks on `NearSplit` with a finest level of -2 should expect 0 at level -2, 696 at level -1, and 1296 at level 0 and at every level above it.

@@ -23,8 +23,15 @@
         public const int MaxLevel = 6;
         /// <summary>Finest detail level.</summary>
         public const int MinLevel = -2;
+        /// <summary>
+        /// Metres around the near point that get the finest level in use,
+        /// whatever the split factor. Each coarser level below level 0
+        /// reaches twice as far as the one before it.
+        /// </summary>
         public const float NearReach = 600f;
         public const float NearStep = 64f;
+        /// <summary>Metres added to every near split distance, on top of
+        /// <see cref="NearReach"/> or its double.</summary>
         public const float NearSlack = 96f;
         public const float GameWorldRadius = 10500f;
 
@@ -43,7 +50,9 @@
             return BaseSpacing * (1 << level);
         }
 
-        /// <summary>The finest level in use for a wanted near spacing.</summary>
+        /// <summary>The finest level in use for a wanted near spacing. When it
+        /// is 0 the near point asks for nothing, and the camera's split factor
+        /// alone decides every tile.</summary>
         public static int FinestLevel(float nearSpacing)
         {
             // For example, a near spacing of 3 gives level -1. Anything above 5 gives level 0.
@@ -76,10 +85,17 @@
         /// The tiles LOD requires for a camera at world position (cx, cz),
         /// all within a square of side 2*reach. A tile above level 0 is
         /// subdivided while it is nearer than splitFactor * Size(level) to
-        /// the camera; a tile at level 0 or below, down to the finest level,
-        /// while it is nearer than <see cref="NearSplit"/> to (nearX, nearZ),
-        /// which defaults to the camera.
+        /// the camera. A tile of any level above the finest is also
+        /// subdivided while it is nearer than <see cref="NearSplit"/> to
+        /// (nearX, nearZ), which defaults to the camera.
         /// </summary>
+        /// <remarks>
+        /// The near point counts for coarse tiles too, so neither a low
+        /// splitFactor nor a camera far from the near point leaves them
+        /// standing inside the near range. For example, with splitFactor 0.5
+        /// the camera splits a level 1 tile only within 512 metres. With a
+        /// finest level of -2 the near point splits it within 1296 metres.
+        /// </remarks>
         public static List<TileKey> Select(float cx, float cz, float reach, float splitFactor,
             float nearSpacing = BaseSpacing, float nearX = float.NaN, float nearZ = float.NaN)
         {
@@ -98,10 +114,23 @@
             return result;
         }
 
-        /// <summary>How near a tile at or below level 0 must be to the near
-        /// point to be subdivided.</summary>
+        /// <summary>
+        /// How near a tile must be to the near point to be subdivided on its
+        /// account. Every level above 0 uses the distance of level 0. The
+        /// result is zero where the near point asks for no subdivision: at
+        /// the finest level or below, and at every level when finest is 0.
+        /// </summary>
         public static float NearSplit(int level, int finest)
-            => NearReach * (1 << level - 1 - finest) + NearSlack;
+        {
+            // A coarse tile is never further from the near point than the level 0 tiles inside it,
+            // so the level 0 distance is enough to reach each of them that has to split.
+            int nearLevel = Math.Min(level, 0);
+            if (nearLevel <= finest)
+                return 0f;
+            // For example, with finest -2 this is 696 at level -1 and 1296 from level 0 up. With
+            // finest -1 it is 696 from level 0 up.
+            return NearReach * (1 << (nearLevel - 1 - finest)) + NearSlack;
+        }
 
         static void Visit(TileKey k, float cx, float cz, float nearX, float nearZ,
             float reach, float split, int finest, List<TileKey> result)
@@ -110,12 +139,7 @@
             // WorldRadius from the origin.
             if (!Overlaps(k, cx, cz, reach) || Distance(k, 0, 0) > WorldRadius)
                 return;
-            // For example, with splitFactor 2, a level 1 tile (1024 metres) splits while the
-            // camera is within 2048 metres of it.
-            bool done = k.Level > 0
-                ? Distance(k, cx, cz) >= split * Size(k.Level)
-                : k.Level <= finest || Distance(k, nearX, nearZ) >= NearSplit(k.Level, finest);
-            if (done)
+            if (!Splits(k, cx, cz, nearX, nearZ, split, finest))
             {
                 result.Add(k);
                 return;
@@ -125,6 +149,24 @@
                 for (int j = 0; j < 2; j++)
                     Visit(new TileKey(childLevel, k.X * 2 + i, k.Z * 2 + j),
                         cx, cz, nearX, nearZ, reach, split, finest, result);
+        }
+
+        /// <summary>
+        /// Whether a tile is too coarse for where it lies. Either the camera
+        /// or the near point can ask for the subdivision; the camera only
+        /// does so above level 0.
+        /// </summary>
+        static bool Splits(TileKey k, float cx, float cz, float nearX, float nearZ,
+            float split, int finest)
+        {
+            // For example, with splitFactor 2, a level 1 tile (1024 metres) splits while the
+            // camera is within 2048 metres of it.
+            if (k.Level > 0 && Distance(k, cx, cz) < split * Size(k.Level))
+                return true;
+            // This holds for coarse tiles as well, or the near range would end wherever the camera
+            // rule stops. At the finest level NearSplit is zero and no distance is below it, which
+            // ends the descent.
+            return Distance(k, nearX, nearZ) < NearSplit(k.Level, finest);
         }
 
         static bool Overlaps(TileKey k, float cx, float cz, float reach)
